Refreshing a field's map layer summaries, field operations or boundaries always replaces every child object in the list, even when the server returns the same items again. Anything a child has fetched or had set on it since the last refresh is lost, and a caller holding a reference is left with an object no longer in the list. Callers should be able to ask a refresh to keep the child objects whose items are still current, with their copied values brought up to date. Changed operations and reshaped boundaries should still start fresh. Refreshing without asking must behave as today.

The three refresh methods share one ending. Once the result has passed its checks, the matching list is cleared and the loop constructs a brand new child for every item returned. Nothing looks at what was in the list before. That is correct for a first load, but on a second refresh it discards objects that may describe exactly the same things.

That matters because these children are more than rows of copied values. Each one is constructed with `_connectionInfo` and `_jdOrgId`, which only makes sense if it can go back to the server for more. So a child probably accumulates data of its own after it lands in the list, and a refresh silently throws that away. The map layer loop also shows a property, `MapType`, that is never filled from the result, so whatever was put there later disappears too.

Take a map layer list holding one summary X with ID "a1" and Title "Yield 2022", where someone has since set its `MapType` to "harvest". The server now returns "a1" with Title "Yield 2023", plus a new "b2". Under the present lines the list ends up with two new objects. The first has the new title and an empty `MapType`, and X belongs to no list at all, although a caller may still hold it.

I want keeping to be a choice made per call, so each refresh method gets an optional boolean, `keepLoadedChildren`, that defaults to false. I know that the browser view model awaits all three refreshes with no arguments and then enumerates the lists. Those calls still compile, and they still receive a full set of new objects. Making keeping the default would change what an ordinary refresh means, and someone pressing refresh may well want everything fetched afresh.

With the option on, the same example gives a different result. X is found by its ID, its Title becomes "Yield 2023", it keeps "harvest" in `MapType`, and it sits first in the list. A new summary is built for "b2" and follows it. With the option off, the snapshot of earlier children is empty, so nothing can match and both entries are new, as they are now.

I considered updating the binding list in place, removing vanished entries and inserting new ones, without clearing it at all. That would raise fewer list notifications, but it needs index bookkeeping to follow the server's order. Copying the old entries aside, clearing and refilling is simpler. It gives the server's order for free, drops items the server no longer returns, and leaves the sequence of clear and add that bound views already see.

The copy has to be taken after the null and error checks, directly before the clear. The request is awaited, and the list could change during that wait, so a copy taken at the top of the method could be out of date. Between the copy and the refill there is no await. It also means a failed refresh still returns before touching the list or any child in it, whichever way the option is set.

An ID match alone is not enough for field operations. The result carries `ModifiedTime`, which is the server's own sign that an operation has changed, and details fetched by the old child may then no longer be right. So I reuse an operation only when both the ID and `ModifiedTime` agree. If "op7" is in the list with a modified time of 1 May and comes back with 3 May, the option still yields a new object. If it comes back with 1 May, the existing object stays.

Boundaries have no time stamp among the copied values, but they do carry the shape itself in `BoundaryWKT`. I compare that along with the ID, so a redrawn boundary becomes a new object and nothing worked out from the old shape can survive on it. A boundary that has only been renamed keeps its object and receives the new name. The comparison is on the text, so an equivalent shape written differently counts as changed, which merely errs towards a fresh object.

Map layer summaries offer nothing comparable among the copied values, so there the ID decides alone. The name, value, title and summary text are all assigned again on a kept summary, so what the list shows is current. Data the summary fetched for itself may be older than that. This is the trade the caller accepts by asking to keep it, and I want the parameter's documentation to say plainly that only the ID is compared. A plain refresh remains the way to start over.

Duplicates need care. If a result contained the same ID twice, a simple lookup would hand back the same object both times; the list would hold it twice and the second item's values would overwrite the first's. So an earlier child is taken out of the snapshot when it is reused, and the second item gets a new object. Blank IDs would be a weaker case, since one blank would match another; I expect every item to carry an ID, but that still has to be checked against the server's answers.

The take-or-build step is identical for all three kinds, so it goes in one private generic helper, `TakeOrCreate`, which receives the snapshot, the matching rule and a way to construct the child. Each method keeps its own rule visible beside its own assignments. Having the helper build the object, rather than return null for no match, spares every loop a second branch. `List<T>`, `Predicate<T>` and `Func<T>` cover it, and the file already uses `List<T>` without a separate import, so I expect no new one to be needed.

Property values now have to be assigned after the child is obtained instead of in an object initializer, because a kept child is not being constructed. For a new child the same values are set in the same order, so nothing differs there. This does rely on ordinary setters, which the initializer style suggests but does not prove. Two comments also need attention: the one about `MapType` speaks only of new summaries, and the one on boundaries says values are copied onto each new boundary.

Tests should pin reference identity, not just values. Without the option, a second refresh must yield different objects. With it, an unchanged item must be the same object with updated values, an item missing from the result must be gone, and the server's order must hold. I would add an operation whose `ModifiedTime` moves, a boundary whose `BoundaryWKT` changes, a repeated ID, and an error result that leaves the list alone. One last caution is that an optional parameter alters the compiled signature, so assemblies calling these methods must be rebuilt together with this one.

@@ -65,7 +65,11 @@
         /// The list is cleared only after a usable result arrives, so a failed refresh never
         /// empties it.
         /// </summary>
-        public async Task<bool> RefreshMapLayerSummaries()
+        /// <param name="keepLoadedChildren">
+        /// When true, a summary already in the list is kept and updated if the server returns its
+        /// ID again. Only the ID is compared, so data the summary loaded itself may be older.
+        /// </param>
+        public async Task<bool> RefreshMapLayerSummaries(bool keepLoadedChildren = false)
         {
             var results = await GetJDMapLayerSummaries2Request.GetJDMapLayerSummaries2(_serverConnection,
                 _connectionInfo.CompanyID, _jdOrgId, JDFieldID);
@@ -80,19 +84,25 @@
                 return false;
             }
 
+            var previous = keepLoadedChildren
+                ? new List<MJD_MapLayerSummary>(MapLayerSummaries)
+                : new List<MJD_MapLayerSummary>();
+
             MapLayerSummaries.Clear();
 
             foreach (var item in results.MapLayerSummaries)
             {
-                // MapType is not copied here, so each new summary keeps its default empty MapType.
-                var ML = new MJD_MapLayerSummary(_connectionInfo, _jdOrgId)
-                {
-                    MapLayerName = item.MapLayerName,
-                    MapLayerSummaryID = item.MapLayerSummaryID,
-                    MapLayerValue = item.MapLayerValue,
-                    Title = item.Title,
-                    SummaryText = item.SummaryText
-                };
+                // MapType is not copied here, so each new summary keeps its default empty MapType
+                // and a kept summary keeps the MapType it already has.
+                var ML = TakeOrCreate(previous,
+                    x => x.MapLayerSummaryID == item.MapLayerSummaryID,
+                    () => new MJD_MapLayerSummary(_connectionInfo, _jdOrgId));
+
+                ML.MapLayerName = item.MapLayerName;
+                ML.MapLayerSummaryID = item.MapLayerSummaryID;
+                ML.MapLayerValue = item.MapLayerValue;
+                ML.Title = item.Title;
+                ML.SummaryText = item.SummaryText;
 
                 MapLayerSummaries.Add(ML);
             }
@@ -100,7 +110,11 @@
             return true;
         }
 
-        public async Task<bool> RefreshFieldOperations()
+        /// <param name="keepLoadedChildren">
+        /// When true, an operation already in the list is kept if the server returns its ID again
+        /// with the same ModifiedTime. An operation modified since then gets a new object.
+        /// </param>
+        public async Task<bool> RefreshFieldOperations(bool keepLoadedChildren = false)
         {
             var results = await GetJDFieldOperationsRequest.GetJDFieldOperations(_serverConnection,
                 _connectionInfo.CompanyID, _jdOrgId, JDFieldID);
@@ -115,20 +129,25 @@
                 return false;
             }
 
+            var previous = keepLoadedChildren
+                ? new List<MJD_FieldOperation>(FieldOperations)
+                : new List<MJD_FieldOperation>();
+
             FieldOperations.Clear();
 
             foreach (var item in results.FieldOperations)
             {
-                var FO = new MJD_FieldOperation(_connectionInfo, _jdOrgId)
-                {
-                    FieldOperationID = item.FieldOperationID,
-                    FieldOperationType = item.FieldOperationType,
-                    AdaptMachineType = item.AdaptMachineType,
-                    CropSeason = item.CropSeason,
-                    ModifiedTime = item.ModifiedTime,
-                    StartDate = item.StartDate,
-                    EndDate = item.EndDate
-                };
+                var FO = TakeOrCreate(previous,
+                    x => x.FieldOperationID == item.FieldOperationID && x.ModifiedTime == item.ModifiedTime,
+                    () => new MJD_FieldOperation(_connectionInfo, _jdOrgId));
+
+                FO.FieldOperationID = item.FieldOperationID;
+                FO.FieldOperationType = item.FieldOperationType;
+                FO.AdaptMachineType = item.AdaptMachineType;
+                FO.CropSeason = item.CropSeason;
+                FO.ModifiedTime = item.ModifiedTime;
+                FO.StartDate = item.StartDate;
+                FO.EndDate = item.EndDate;
 
                 FieldOperations.Add(FO);
             }
@@ -138,9 +157,13 @@
 
         /// <summary>
         /// Same check-then-replace flow as the other refreshes; only the ID, the name and the
-        /// boundary string are copied onto each new boundary.
-        /// </summary>
-        public async Task<bool> RefreshFieldBoundaries()
+        /// boundary string are copied onto each new or kept boundary.
+        /// </summary>
+        /// <param name="keepLoadedChildren">
+        /// When true, a boundary already in the list is kept if the server returns its ID again
+        /// with the same BoundaryWKT. A boundary whose shape has changed gets a new object.
+        /// </param>
+        public async Task<bool> RefreshFieldBoundaries(bool keepLoadedChildren = false)
         {
             var results = await GetJDFieldBoundaries2Request.GetJDFieldBoundaries2(_serverConnection,
                 _connectionInfo.CompanyID, _jdOrgId, JDFieldID);
@@ -155,21 +178,45 @@
                 return false;
             }
 
+            var previous = keepLoadedChildren
+                ? new List<MJD_FieldBoundary>(FieldBoundaries)
+                : new List<MJD_FieldBoundary>();
+
             FieldBoundaries.Clear();
 
             foreach (var item in results.FieldBoundaries)
             {
-                var FB = new MJD_FieldBoundary(_connectionInfo, _jdOrgId)
-                {
-                    BoundaryID = item.BoundaryID,
-                    BoundaryName = item.BoundaryName,
-                    BoundaryWKT = item.BoundaryWKT,
-                };
+                var FB = TakeOrCreate(previous,
+                    x => x.BoundaryID == item.BoundaryID && x.BoundaryWKT == item.BoundaryWKT,
+                    () => new MJD_FieldBoundary(_connectionInfo, _jdOrgId));
+
+                FB.BoundaryID = item.BoundaryID;
+                FB.BoundaryName = item.BoundaryName;
+                FB.BoundaryWKT = item.BoundaryWKT;
 
                 FieldBoundaries.Add(FB);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first earlier child that matches, or a new one if none does. A match is
+        /// removed from the earlier children, so one object never stands for two items.
+        /// </summary>
+        private static T TakeOrCreate<T>(List<T> previous, Predicate<T> isSame, Func<T> create)
+        {
+            var index = previous.FindIndex(isSame);
+
+            if (index < 0)
+            {
+                return create();
+            }
+
+            var match = previous[index];
+            previous.RemoveAt(index);
+
+            return match;
         }
     }
 }
